Deleting a loading placeholder box while its product model is still downloading has no effect on the download side today. The download manager's method for this is empty, because downloads are never queued. So the deleted box's callback still runs when the bundle arrives, and it can still try to create the product. The box also stays in the list of products being loaded, so the cancellable loading panel stays open until that download finishes. A deleted box should stop counting as loading at once, and its callback should not run. Other requests for the same file must still complete as they do now.

Today every model request goes through downLoadProductDtoAsset. It passes a lambda to download, and when the request ends that lambda always calls the caller's callback and then productLoadEnd. productLoadEnd takes the part of waitingGUID before the first '_' off TotalProduct, and also the product ID. deleteLoadingBoxRemoveLoadList has an empty body. Its summary says removal is unnecessary because downloads do not queue. That is true for the network side, but it misses what a deleted box still has attached to it: a pending callback and a TotalProduct entry.

Callers pass the box GUID in two forms. The 3D path sends cProductDto.gUID + "_3D", while the 2D, trim and coating paths send the bare gUID. The loading-box code calls deleteLoadingBoxRemoveLoadList(proDto.gUID) with the bare GUID. So the key that ties a request to a box is the same prefix productLoadEnd already computes: everything before the first '_'. I pull that expression into a small static helper, boxKey, and use it in productLoadEnd, in the request, and in the delete method. That way the three places cannot drift apart. productLoadEnd's behaviour is unchanged, because boxKey returns exactly what the inline expression returned, including "" for null.

The obvious alternative is to really cancel the download by stopping the coroutine. I reject it for two reasons. First, download merges simultaneous requests for one URL into a single multicast delegate, so stopping the transfer would starve every other waiter on that URL, including ones for boxes that still exist. Second, a finished download fills the local cache and the loaded dictionaries, so it is useful work even when one box is gone. The change therefore lives in downLoadProductDtoAsset's wrapper around the callback and in the delete method. The shared download method and the downloading dictionary stay untouched.

To know whether a box "still has a model request running", I keep a dictionary from box key to a count of unfinished requests. A count rather than a set matters because one box GUID can have more than one request in flight. One case is the 2D request with the bare GUID alongside the 3D request with the "_3D" suffix, which both map to the same key. If I used a set, the first one to finish would clear the box. The second request would then lose the information that the box was deleted, or never have had it.

The request side increments the count before calling download. Ordering matters here. When the URL is already loaded, download calls end synchronously before returning, so the count has to exist before that call. Otherwise the decrement in the end lambda would find no entry. With the increment first, an already-loaded model goes from 0 to 1 and back to 0 inside the same call. No record is left behind and the callback runs as before.

A second set holds the keys of deleted boxes. deleteLoadingBoxRemoveLoadList adds the key only when that key has a running request. A box that already finished, or one that never asked for a model, leaves nothing behind. Without that check, a stale mark would sit there and silently swallow the callback of a later box that reuses the GUID. I also ignore the empty key, so a null or empty gUID cannot mark every request that was made with a null waitingGUID.

When a request ends, boxRequestEnd decrements the count and reports whether the box was deleted. The wrapper then skips the caller's callback in that case, but still calls productLoadEnd, so TotalProduct is cleaned up exactly as before. With the last request for a key, the method removes the count entry and the deleted mark together. Because it returns the result of removing the mark, the check and the clean-up are a single step. Earlier requests for the same key only read the mark, so both the 2D and 3D callbacks of a deleted box are dropped.

The delete method also removes the box key from TotalProduct immediately. LateUpdate closes the cancellable panel once TotalProduct is empty. Without this, deleting the last outstanding box would still leave the panel up until a download nobody wants completes. If the list held the product ID rather than the GUID, that entry still goes when the request ends. DrawRoomScript probably adds IDs in some flows, so the early close only helps when the GUID was queued, and that is acceptable. The later productLoadEnd call then removes an absent item, which Remove tolerates.

The early-error branch in downLoadProductDtoAsset, for a missing model list or an out-of-range index, calls back synchronously before any box could have been deleted. I leave it alone and do not count it. downloadTextureAsset and downloadGuiZaoNiSubTex are not tied to boxes and keep their current behaviour. One caller, ChangeProduct, uses the callback to set an error flag. If its box were deleted mid-download, that flag would no longer be set by the callback. That is probably fine, since it waits on a box that is gone, but it should be checked when this lands.

Here is an example. waitingGUID is "A1_3D", proDto.ID is "P7", and TotalProduct is ["A1"]. Today, deleteLoadingBoxRemoveLoadList("A1") does nothing, TotalProduct stays ["A1"], and when the bundle arrives the callback runs and productLoadEnd empties the list. With the change, the request records A1 with count 1. The delete marks A1 and TotalProduct becomes [] at once. When the bundle arrives, boxRequestEnd returns true, the callback is skipped, the record and the mark are cleared, and productLoadEnd removes nothing further.

A second example is the same box with only a bare "A1" request that has already finished. The count entry is gone, so the delete returns early, and a new box later created with "A1" gets its callback normally.

Tests should pin down five behaviours. A deleted box's callback does not run while another box waiting on the same URL still gets its callback. TotalProduct loses the box key at deletion time. Deleting an already-finished box leaves no trace. An already-loaded URL, which completes synchronously, still calls back and leaves no record. Two requests under one key, such as "A1" and "A1_3D", are both suppressed after a delete, and both are cleared afterwards. I also update the file header, the request summary and the delete summary, since the current text claims there is nothing to remove.

@@ -5,7 +5,9 @@
  * multicast callback. Otherwise it reads the local cache path when that file has the expected
  * size, and uses the server URL when it does not. Model requests also take the product off
  * TotalProduct when they end, and LateUpdate closes the cancellable loading panel once that list
- * is empty.
+ * is empty. A loading box deleted while its model is still downloading is taken off TotalProduct
+ * at once, and its callback is dropped when the download ends; the download itself runs on, so
+ * the cache fills and other requests for the same URL still complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,16 @@
     /// </summary>
     readonly Dictionary<string, System.Action<bool>> downloading = new Dictionary<string, System.Action<bool>>();
 
+    /// <summary>
+    /// 正在下载模型的占位框（waitingGUID 中第一个 '_' 之前的部分）与其未结束的请求数
+    /// </summary>
+    readonly Dictionary<string, int> loadingBoxes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 下载结束前已删除的占位框：其请求结束时不再回调
+    /// </summary>
+    readonly HashSet<string> deletedBoxes = new HashSet<string>();
+
     private void Awake()
     {
         // Other code reaches this component through the static field, so Awake must run before any
@@ -57,7 +69,7 @@
     }
 
     /// <summary>
-    /// 下载产品的模型（AB 包），完成后回调；产品没有这个模型时下载失败
+    /// 下载产品的模型（AB 包），完成后回调；产品没有这个模型时下载失败；占位框在下载结束前被删除时不回调
     /// </summary>
     public void downLoadProductDtoAsset(Products proDto, int modelIndex, downLoadProductDtoAssetCallback callback, RoomProductDto roomProDto, string waitingGUID)
     {
@@ -70,9 +82,17 @@
             return;
         }
         ProductModels model = proDto.ModelList[modelIndex];
+        // The box counts as loading until the request ends, so deleteLoadingBoxRemoveLoadList can
+        // tell a box that still waits from one that has finished. The count is taken before
+        // download, which may end the request before it returns.
+        string box = boxKey(waitingGUID);
+        int count;
+        loadingBoxes.TryGetValue(box, out count);
+        loadingBoxes[box] = count + 1;
         download(model.U3DFileUrl, "1", model.U3DFileSize, "downLoadProductDtoAsset", proDto, isSuccess =>
         {
-            callback(proDto, roomProDto, !isSuccess, waitingGUID);
+            if (!boxRequestEnd(box))
+                callback(proDto, roomProDto, !isSuccess, waitingGUID);
             productLoadEnd(proDto, waitingGUID);
         });
     }
@@ -85,8 +105,32 @@
         // Only the part before the first '_' is removed: "X_3D" removes "X" and null removes "".
         // Remove does nothing for absent items, so either the GUID or the product ID may have been
         // queued.
-        TotalProduct.Remove((waitingGUID ?? "").Split('_')[0]);
+        TotalProduct.Remove(boxKey(waitingGUID));
         TotalProduct.Remove(proDto.ID);
+    }
+
+    /// <summary>
+    /// 占位框的一个模型请求结束：返回占位框是否已删除（是则不回调）；最后一个请求结束时清除记录
+    /// </summary>
+    bool boxRequestEnd(string box)
+    {
+        int count = loadingBoxes[box] - 1;
+        if (count > 0)
+        {
+            loadingBoxes[box] = count;
+            return deletedBoxes.Contains(box);
+        }
+        loadingBoxes.Remove(box);
+        // The mark goes with the last request, so a new box that reuses the GUID starts clean.
+        return deletedBoxes.Remove(box);
+    }
+
+    /// <summary>
+    /// 占位框的键：GUID 中第一个 '_' 之前的部分（null 为 ""）
+    /// </summary>
+    static string boxKey(string gUID)
+    {
+        return (gUID ?? "").Split('_')[0];
     }
 
     /// <summary>
@@ -168,9 +212,18 @@
     }
 
     /// <summary>
-    /// 删除占位框时移出下载队列（下载不排队，无须移出）
+    /// 删除占位框：其模型仍在下载时移出 TotalProduct，下载结束时不再回调（下载本身继续，缓存照常写入）
     /// </summary>
     public void deleteLoadingBoxRemoveLoadList(string gUID)
     {
+        // Only a box with a model request still running is marked; a box that has finished, or
+        // that never asked for a model, leaves nothing behind.
+        string box = boxKey(gUID);
+        if (box == "" || !loadingBoxes.ContainsKey(box))
+            return;
+        deletedBoxes.Add(box);
+        // Taking the box off TotalProduct at once lets LateUpdate close the loading panel without
+        // waiting for a download whose result nobody will use.
+        TotalProduct.Remove(box);
     }
 }
